Tools extracted on Linux or macOS come out without their executable bit. Every file is written fresh with the default mode, so the permissions the archiver recorded for each entry are dropped. A downloaded tool then sits on disk but fails to launch until someone runs chmod by hand.

Extraction should restore the recorded read, write and execute bits on non-Windows systems. Entries that carry no Unix mode, such as those from Windows archivers, should keep today's default. Behaviour on Windows must not change. A failure to apply a mode should be treated like any other write failure.

The loop in ExtractAsync checks each entry and creates its parent directory. It then opens the entry, creates the target with File.Create and copies the bytes across. Nothing else about the entry reaches the disk. File.Create makes a new file with the process default mode, which on Unix is 0666 minus the umask. A binary that was 0755 inside the archive therefore lands as 0644 under a typical umask of 022. For an extractor whose whole job is to install tools, that makes the result unusable on Unix without a manual fix.

Zip has no portable permission field. Unix archivers put st_mode in the upper sixteen bits of the entry's external attributes, and ZipArchiveEntry exposes that as ExternalAttributes, an int. So I shift right by sixteen and keep only the nine read, write and execute bits with a 0x1FF mask. That gives the permission value, which I pass to File.SetUnixFileMode as a UnixFileMode. The shift is arithmetic because the field is signed. A regular file's st_mode of 0100755 has the top bit of the int set, so the shifted value is negative. The mask still reduces it to exactly 0x1ED, so the sign does not matter.

Here are two example inputs. The first is an entry "bin/tool" with ExternalAttributes 0x81ED0000. Today it ends up at 0644 under umask 022 and is not executable. With the change, (0x81ED0000 >> 16) & 0x1FF is 0x1ED, so the file becomes 0755. The second comes from a Windows archiver, with ExternalAttributes 0x20, the archive flag. Shifting gives 0, so the helper returns early and the file keeps the same default mode it gets today.

That zero check matters. Without it, every Windows-made archive extracted on Linux would be chmodded to 000 and become unreadable. The file-type bits sit above the mask, so they never leak into the mode. A regular file recorded only as 0100000 has no permission bits and also falls back to the default.

On Windows the helper returns immediately after OperatingSystem.IsWindows(). That keeps the Windows path identical to today, and it also satisfies the platform analyzer, since SetUnixFileMode is unsupported there. I apply the mode after the copy and after both streams are disposed. That needs the two await using declarations rewritten as scoped await using statements around the copy. Their disposal order stays the same: output closes before source, as it does now at the end of each iteration. chmod would probably also work on an open descriptor, but setting the mode on a closed file is simpler to reason about. It also means a restrictive recorded mode, such as read-only, cannot interfere with writing the bytes.

An alternative is to pass the mode at creation through FileStreamOptions and its Unix create mode. That would send every file through a different open call with options that mean nothing on Windows, and the umask would silently alter the requested mode. Setting the mode afterwards leaves File.Create and the Windows behaviour untouched, and confines the new logic to one small helper. I apply the recorded bits as they are, masked to permissions, and I only handle files. Directory entries keep being created with the default mode, because a directory recorded without execute permission could block the writes of later entries inside it.

SetUnixFileMode can throw UnauthorizedAccessException, IOException or ArgumentException. All three are already in the existing catch filter. So a file whose mode cannot be set leads to the same outcome as a failed write: the partial tree is deleted and false comes back. The caller's check on the boolean result stays correct, and no new exception type reaches it. The class summary gains a sentence saying permissions are restored on Unix, so the doc stays truthful. The shift and mask become named constants beside Abort, so the helper reads clearly.

Tests should build a zip in memory. One entry should have ExternalAttributes set to 0100755 shifted left by sixteen, and another should have zero. On Linux, File.GetUnixFileMode should report UserExecute for the first file and the process default for the second. A run on Windows should show extraction succeeding exactly as before, with no exception from the mode handling.

@@ -10,6 +10,9 @@
 /// Every entry name is untrusted: names that are rooted or that climb out of the
 /// target directory are refused, and the partially extracted tree is deleted
 /// rather than kept.
+///
+/// On Unix, the permission bits an archiver recorded for a file are restored, so an
+/// extracted tool keeps its executable bit.
 /// </summary>
 public static class ToolExtractor
 {
@@ -17,6 +20,12 @@
     /// Any refusal deletes the partial tree, so a caller never finds half an archive on disk.
     /// </summary>
     private static bool Abort(string root) { TryDeleteDirectory(root); return false; }
+
+    /// <summary>Unix archivers keep st_mode in the upper half of an entry's external attributes.</summary>
+    private const int UnixModeShift = 16;
+
+    /// <summary>Only the read, write and execute bits for owner, group and others are restored.</summary>
+    private const int UnixPermissionMask = 0x1FF;
 
     /// <summary>True when every entry stayed inside the destination; false means
     /// the archive could not be extracted there and the tree was deleted.</summary>
@@ -60,9 +69,15 @@
                 if (entry.Name.Length == 0) { Directory.CreateDirectory(target); continue; }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                await using var source = entry.Open();
-                await using var output = File.Create(target);
-                await source.CopyToAsync(output, ct);
+                await using (var source = entry.Open())
+                await using (var output = File.Create(target))
+                {
+                    await source.CopyToAsync(output, ct);
+                }
+
+                // File.Create uses the default mode, so without this a tool loses the executable
+                // bit it had in the archive.
+                ApplyUnixMode(entry, target);
             }
             return true;
         }
@@ -82,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the permission bits recorded for an entry. Entries written without a Unix mode,
+    /// as Windows archivers do, keep the default mode, and Windows itself is left alone.
+    /// </summary>
+    private static void ApplyUnixMode(ZipArchiveEntry entry, string target)
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+
+        var mode = (entry.ExternalAttributes >> UnixModeShift) & UnixPermissionMask;
+        if (mode == 0)
+            return;
+
+        File.SetUnixFileMode(target, (UnixFileMode)mode);
+    }
+
     private static void TryDeleteDirectory(string path)
     {
         // A failed delete is ignored, and the tree stays behind; the caller's result is unchanged.
